The PosApi tests never check what happens when the server answers too slowly. The local test server replies the moment it has read the request, so the client timeout never fires. A call that times out after the server already has the request could still have redeemed points, so the POS has to treat it as an unknown outcome and must not report it as declined. I want tests showing three things: a slow reply within the timeout still comes back intact, a reply held past the timeout ends the call early as an unknown outcome, and the message does not leak the token.

Today Loopback starts an HttpListener on a free port and runs one serving task. That task takes a single context, records the method and raw URL, the Authorization header and the body, then writes the fixed reply with the fixed status and closes the response. There is no pause anywhere between reading the request and answering it. Api always builds the client with a five second timeout, and nothing else in these tests comes near that limit.

So the only failure that counts as an unknown outcome without a server reply is the status 0 row, where nothing is listening and the connection is refused. The other unknown rows are 5xx, 408, 429 and a 200 without a usable body. None of them covers the case a till worries about most: the request reached the server, the server may be acting on it, and the reply does not arrive in time. For a redeem call that gap matters. If a timeout were ever classified as a definite failure, a cashier could retry, or give up while the points were in fact spent.

What the fixture lacks is a way to hold the reply back. I add a second Loopback constructor that takes a TimeSpan delay. The existing two-argument constructor stays and chains to it with TimeSpan.Zero. That keeps the other test class's `new Loopback(status, reply)` compiling and behaving exactly as before. I prefer an overload to an optional parameter because `TimeSpan` cannot take a non-default constant, and the overload reads more plainly at the call site.

The simple way to hold a reply is Thread.Sleep in the serving task, but that clashes with Dispose. Dispose closes the listener and then waits on the serving task. With a plain sleep, a test whose client gave up after half a second would still block in Dispose until the whole hold had passed. Instead the serving task waits on a ManualResetEventSlim with the delay as its limit, and Dispose sets that event before closing the listener. The hold ends when the delay runs out or when the test is done, whichever comes first.

After the release, the serving task writes to a response whose client has usually disconnected, or whose listener is closing. That can throw, but it throws inside Task.Run. served.Wait surfaces it as an AggregateException, and Dispose already swallows exactly that type for the pending GetContext case. The catch does not change; I extend its comment to cover this second path. The event is disposed only after Wait returns, when the serving task can no longer touch it. A zero delay skips the wait entirely, so in existing tests the serving task never waits on the event.

The doc comment on Request, Authorization and Body says they are filled in by the time the client call has returned. That remains true when the client gets a reply, because the fields are set before any hold and before the response is closed. It is not guaranteed after a client timeout. In that case the call returns because the client gave up, and the serving task might in principle not have recorded anything yet. I rewrite the comment to say they are set as soon as the request has been read, and that after a timeout they are only certain once Dispose has returned. The file header also claims Loopback answers with a fixed status and reply and lists what the tests cover, so it gets the optional hold and the timeout classification too.

Api needs a second form that takes a timeout. The existing one-argument Api keeps its doc comment and its five seconds and delegates to the new one, so every current test builds exactly the same client. The timeout test passes half a second.

Two tests use the hold. The first proves the hold itself does no harm. It uses a 300 millisecond hold against the default five seconds, posts `{"a":1}` to rules/status, and expects the reply string back unchanged, the request line `POST /api/pos/v1/rules/status` and the recorded body. Without this test, a broken fixture that dropped held replies would make the timeout test pass for the wrong reason.

The second is a theory over the raw PostRaw path and the typed Status path, the same pair the failure classification theory uses. The server holds `{}` with status 200 for ten seconds, and the client's timeout is 500 milliseconds. The test expects a PosApiException with IsUnknownOutcome true and a message that does not contain `secret-token`, the same token rule the other failure tests apply. A Stopwatch around the call checks that it ended before the ten second hold did. I need that check because the outcome alone does not pin the cause. For the typed call, even a late `{}` might be rejected as a body without usable content, which is also an unknown outcome.

The raw case shows the difference most clearly. Today, `new Loopback(200, "{}")` with a five second client makes PostRaw("orders/x/redeem", "{}") return `{}` at once, and no path exercises the timeout. With the new lines, `new Loopback(200, "{}", TimeSpan.FromSeconds(10))` and a 500 millisecond client make the same call throw within about half a second, with IsUnknownOutcome true. If the client ignored its timeout, PostRaw would return `{}` after ten seconds and Assert.Throws would fail.

I deliberately assert neither Status nor Code on the timeout exception. The existing rows show status 0 for a refused connection, but nothing in these lines states what status a timed-out call carries, and pinning an unstated value would make the test brittle without protecting anything a caller relies on. The property that matters to a POS is IsUnknownOutcome, plus the rule about the token.

Because the request fields are only certain after Dispose, the timeout test declares the server outside the using block and checks it afterwards. That relies on the new ordering: Dispose releases the hold, closes the listener and waits for the serving task, and the fields were set before the hold began. For the raw path it checks the request line `POST /api/pos/v1/orders/x/redeem` and the body `{}`. That confirms the server really received the request the client then abandoned, which is the situation that makes the outcome unknown. For the typed path the exact route of Status does not appear here, so I only check the bearer header there. The header holds for both.

The new tests sit just before the execution binding theory, and the money and failure tests are untouched. Every existing assertion keeps its value. The only additions are the hold, the extra Api form, the two tests, and the comments and imports they need: System.Threading for the event and System.Diagnostics for the Stopwatch.

@@ -1,16 +1,19 @@
 /*
  * Runs the PosApi client against a one-shot local HTTP server and checks the request line, bearer
  * header and body it sends, and what it returns or throws. Loopback takes a free port, answers
- * exactly one request with a fixed status and reply, and keeps what it received for the test to
- * assert on. The tests cover raw and typed calls, how failures are classified, checking the echoed
- * order on execution bindings, and culture-independent money text.
+ * exactly one request with a fixed status and reply, optionally after holding it back for a set
+ * time, and keeps what it received for the test to assert on. The tests cover raw and typed calls,
+ * how failures are classified, how the client timeout turns a slow reply into an unknown outcome,
+ * checking the echoed order on execution bindings, and culture-independent money text.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Xunit;
 using ZenraLor.Loyalty.Core;
@@ -22,18 +25,27 @@
     {
         private readonly HttpListener listener = new HttpListener();
         private readonly Task served;
+        /// <summary>Set by Dispose so a held reply never outlives the test.</summary>
+        private readonly ManualResetEventSlim released = new ManualResetEventSlim();
         /// <summary>
         /// Computed once per instance; the trailing slash is required by HttpListener prefixes, and
         /// Api trims it again before handing the address to PosApi.
         /// </summary>
         public string Url { get; } = "http://127.0.0.1:" + FreePort() + "/";
         /// <summary>
-        /// Set by the serving task before the response is closed, so they are filled in by the time
-        /// the client call has returned.
+        /// Set by the serving task as soon as the request has been read, before any hold and before
+        /// the response is closed, so they are filled in by the time the client call has returned
+        /// with a reply. After a client timeout they are only certain once Dispose has returned.
         /// </summary>
         public string Request, Authorization, Body;
 
-        public Loopback(int status, string reply)
+        public Loopback(int status, string reply) : this(status, reply, TimeSpan.Zero) { }
+
+        /// <summary>
+        /// Holds the reply back for <paramref name="delay"/> after the request has been read, which
+        /// lets a test outlast the client timeout. Dispose cuts the hold short.
+        /// </summary>
+        public Loopback(int status, string reply, TimeSpan delay)
         {
             listener.Prefixes.Add(Url);
             listener.Start();
@@ -46,6 +58,9 @@
                 // The body is read fully before the reply is written, so Body holds exactly what
                 // the client posted.
                 using (var reader = new StreamReader(context.Request.InputStream)) Body = reader.ReadToEnd();
+                // Wait returns early once Dispose releases the hold; writing to a client that has
+                // already given up may then throw, which Dispose swallows like a failed GetContext.
+                if (delay > TimeSpan.Zero) released.Wait(delay);
                 byte[] bytes = Encoding.UTF8.GetBytes(reply);
                 context.Response.StatusCode = status;
                 context.Response.OutputStream.Write(bytes, 0, bytes.Length);
@@ -68,10 +83,14 @@
 
         public void Dispose()
         {
+            // Releasing first keeps a held reply from making Wait below last its full delay.
+            released.Set();
             // Closing the listener makes a still-pending GetContext throw, and Wait surfaces that
-            // as the AggregateException swallowed below.
+            // as the AggregateException swallowed below. A held reply whose client has already
+            // gone fails the same way.
             listener.Close();
             try { served.Wait(); } catch (AggregateException) { }
+            released.Dispose();
         }
     }
 
@@ -81,7 +100,10 @@
         /// The /api/pos/v1 prefix in the recorded requests is therefore added by PosApi, not
         /// carried in the base address.
         /// </summary>
-        private static PosApi Api(string url) => new PosApi(url.TrimEnd('/'), "secret-token", TimeSpan.FromSeconds(5));
+        private static PosApi Api(string url) => Api(url, TimeSpan.FromSeconds(5));
+
+        /// <summary>The same client with a chosen timeout, for tests that outlast it on purpose.</summary>
+        private static PosApi Api(string url, TimeSpan timeout) => new PosApi(url.TrimEnd('/'), "secret-token", timeout);
 
         [Fact]
         public void CallsCarryBearerUnderApiPrefixAndReturnRepliesAsSent()
@@ -141,6 +163,56 @@
             }
         }
 
+        [Fact]
+        public void RepliesHeldWithinTheTimeoutStillArrive()
+        {
+            const string reply = "{\"state\":\"ok\"}";
+            using (var server = new Loopback(200, reply, TimeSpan.FromMilliseconds(300)))
+            {
+                Assert.Equal(reply, Api(server.Url).PostRaw("rules/status", "{\"a\":1}"));
+                Assert.Equal("POST /api/pos/v1/rules/status", server.Request);
+                Assert.Equal("{\"a\":1}", server.Body);
+            }
+        }
+
+        /// <summary>
+        /// A reply held far past the client timeout must end the call early as an unknown outcome:
+        /// the server got the request and may have acted on it, so a POS must not treat it as
+        /// declined. Both the raw and the typed path are covered.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TimeoutsAreUnknownOutcomes(bool typed)
+        {
+            TimeSpan hold = TimeSpan.FromSeconds(10);
+            var server = new Loopback(200, "{}", hold);
+            using (server)
+            {
+                PosApi api = Api(server.Url, TimeSpan.FromMilliseconds(500));
+                var clock = Stopwatch.StartNew();
+                var error = Assert.Throws<PosApiException>(() =>
+                {
+                    if (typed) api.Status(null, "1.0", null);
+                    else api.PostRaw("orders/x/redeem", "{}");
+                });
+                clock.Stop();
+                // Giving up well before the hold ends shows that the client timeout, not the
+                // server, ended the call.
+                Assert.True(clock.Elapsed < hold, "call lasted " + clock.Elapsed);
+                Assert.True(error.IsUnknownOutcome);
+                // Error messages must never carry the bearer token.
+                Assert.DoesNotContain("secret-token", error.Message);
+            }
+            // Dispose waits for the serving task, so what it received is certain to be recorded here.
+            if (!typed)
+            {
+                Assert.Equal("POST /api/pos/v1/orders/x/redeem", server.Request);
+                Assert.Equal("{}", server.Body);
+            }
+            Assert.Equal("Bearer secret-token", server.Authorization);
+        }
+
         [Theory]
         [InlineData(true)]
         [InlineData(false)]
